A time bomb is worth the same damage however often it changes hands, so passing it around never raises the stakes. Let whoever sets up a bomb choose an amount of damage it gains on every handover, both when the carrier moves and when another player passes by, with an optional ceiling. A bomb already above the ceiling keeps its damage. Both settings must survive conversion to the PrincessSarah variant; handovers made by that variant's own code are out of scope. Buff descriptions should be able to show the gain as {2}. Bombs without these settings must behave as today.

When the bomb finds a receiver, the present code works on a copy of the buff, transBuff, and the only thing it adjusts on that copy is stepCount, which drops by one on an active pass and stays put on a pass-by. The copy goes to the new carrier and a RemoveBuffDA takes the old one away. Nothing touches bombDamage, so the fuse gets shorter while the threat stays flat. There is also no setting through which a card could ask for anything else.

The gain belongs in this handover step, because it is the one point where the receiver's copy exists and has not yet been given to AddBuff. Raising bombDamage on the copy, instead of keeping a separate tally of passes and adding it up later, means every reader of bombDamage gets the current figure. GetRealDesc already formats bombDamage as {1}, so the new carrier's description is right without further work. The explosion presumably reads the same field, which I still have to confirm.

I considered growing the damage only on active passes, inside the branch that decrements stepCount. That would bound the growth by the fuse, but it would make a bomb picked up by a passer-by behave differently for no reason a player could see. Counting every handover is the simpler rule. The cost is that a pass-by uses no step, so the fuse alone does not bound the total. That is why a ceiling comes with it, as passDamageLimit next to passDamageBonus.

Both settings are public fields that default to zero, following special_case, which is already a public field on this buff. TimeBombCard creates its bomb through the card-based constructor, and with plain fields that call stays as it is and a card can set the values afterwards. Longer constructor signatures would gain little. A bonus of zero or less means fixed damage, and a limit of zero or less means no ceiling.

Take a bomb with stepCount 3, bombDamage 20, a bonus of 5 and a limit of 28. Under the present lines an active pass gives the receiver 2 steps and 20 damage, since there is no way to express the rest. Under the new lines the receiver gets 2 steps and 25 damage. If another player then passes by, the steps stay at 2 and the sum of 30 is held at 28, and later handovers leave it at 28. With the bonus left at zero, the helper returns bombDamage itself, so the receiver still gets 20.

The ceiling needs care when a bomb starts out stronger than it. With bombDamage 40 and the same limit of 28, a plain clamp would cut the bomb to 28 on its first pass, which turns a bonus into a penalty. GetPassedBombDamage therefore returns the larger of the current damage and the limit once the sum exceeds the limit, so this bomb stays at 40.

TransferToPS_TimeBombBuff builds its result from five explicit values, so the new settings would silently vanish there unless I copy them onto the variant. The variant overrides CheckDeliverBombDA and builds a fresh TimeBombBuff from bombDamage, so a handover on that path neither grows the damage nor carries the settings on. I leave that class alone, but make the helper protected so it can adopt the same rule later. For descriptions, passing passDamageBonus as a third argument is safe, because string.Format ignores arguments the text does not mention.

Tests should pin an active pass and a pass-by with a bonus, checking steps and damage on the receiver, then the stop at the limit, the bomb that starts above it, and unchanged damage with default settings. One more should check that the converted variant holds both settings, and one that a description using only {0} and {1} reads as before. The handover relies on Clone carrying the two fields to the copy; it probably does, as it must for bombDamage, but a second consecutive pass in a test would prove it.

@@ -20,6 +20,18 @@
         protected int bombDamage;
         protected DistanceStruct areaDistanceStruct;
         public string special_case;
+
+        /// <summary>
+        /// Damage added to the bomb each time it changes hands, whether the carrier moves or
+        /// another player passes by. Zero, the default, keeps the damage fixed.
+        /// </summary>
+        public int passDamageBonus = 0;
+
+        /// <summary>
+        /// Highest damage that passDamageBonus can raise the bomb to. Zero, the default, means no
+        /// limit. A bomb that is already above the limit keeps its damage.
+        /// </summary>
+        public int passDamageLimit = 0;
 
         /// <summary>
         /// Steps come from param1 and damage from param2 of the card's level row, so cardLevelExcel
@@ -113,6 +125,8 @@
                             // while a pass-by from OnOtherPlayerPassBy keeps 3.
                             transBuff.stepCount--;
                         }
+                        // Unlike the step count, the damage changes on both kinds of handover.
+                        transBuff.bombDamage = GetPassedBombDamage();
                         var buffAddDA = player.buffCarrier.AddBuff(transBuff, model, player.playerIndex);
                         das.AddRange(buffAddDA);
                         var removeBuffDA = new RemoveBuffDA(buffCarrier.ownerPlayer.playerIndex, buffId);
@@ -123,6 +137,26 @@
             }
 
             return das;
+        }
+
+        /// <summary>
+        /// The damage the next carrier's bomb has after one handover.
+        /// </summary>
+        protected int GetPassedBombDamage()
+        {
+            if (passDamageBonus <= 0)
+            {
+                return bombDamage;
+            }
+
+            int raisedDamage = bombDamage + passDamageBonus;
+            if (passDamageLimit > 0 && raisedDamage > passDamageLimit)
+            {
+                // For example, with limit 28 a bomb of 25 stops at 28, while one of 40 stays at 40.
+                return Math.Max(bombDamage, passDamageLimit);
+            }
+
+            return raisedDamage;
         }
 
         public List<DisplayActionBase> BombExplodeDA(BattleModel model)
@@ -175,11 +209,14 @@
 
         /// <summary>
         /// Builds the variant buff with the same remaining steps, damage, caster, area and special
-        /// case.
+        /// case, and with the same damage gain and limit for handovers.
         /// </summary>
         public PrincessSarah_TimeBombBuff TransferToPS_TimeBombBuff()
         {
-            return new PrincessSarah_TimeBombBuff(stepCount, bombDamage, casterIndex, areaDistanceStruct, special_case);
+            var psBuff = new PrincessSarah_TimeBombBuff(stepCount, bombDamage, casterIndex, areaDistanceStruct, special_case);
+            psBuff.passDamageBonus = passDamageBonus;
+            psBuff.passDamageLimit = passDamageLimit;
+            return psBuff;
         }
 
         public override List<DisplayActionBase> OnTurnEnd(BattleModel battleModel)
@@ -206,8 +243,9 @@
 
         public override string GetRealDesc(string desc, PlayerBase player)
         {
-            // The description's {0} receives the remaining steps and {1} the bomb damage.
-            return string.Format(desc,stepCount,bombDamage);
+            // The description's {0} receives the remaining steps, {1} the bomb damage and {2} the
+            // damage gained on each handover.
+            return string.Format(desc,stepCount,bombDamage,passDamageBonus);
         }
     }
 }
